The QueryHelper tests barely check what a caller is left with when SQL Server itself rejects a statement. A reader refused by the event handler is covered, but one refused by the server is not. Nothing runs a failing command on a connection the caller keeps open, the rollback check looks only at a deleted row, and file storage is tested only when it succeeds. Please cover these failures, so that a lost pooled connection, a closed session, a half-saved DataSet or a damaged file row or key shows up in the tests.

The common gap is the moment after a server error. The tests mostly follow a call that works, or one stopped by the BeforeExecuting hook, and then end. A caller who catches a SqlException goes on using something: the pool, an open connection, the database rows, or the key variable passed by ref. Each of those can be damaged by a helper that cleans up badly, and the present checks would not notice.

The reader case is the clearest. Today the handler throws InvalidOperationException for "select 2 as B", and the next reader proves the connection came back. That refusal happens in the hook, whereas "select * from NO_TABLE" fails when the server answers, by which time the connection must be open. The two failures may well leave through different paths in the helper, so passing one says little about the other. I want a separate test with Max Pool Size=1: the bad select must throw SqlException, and "select 1 as A" must then yield a row. If the connection leaked, the second call would wait out the five-second Connect Timeout and fail.

I give that test its own Application Name. Pools are keyed by connection string, so a string of its own keeps a leak in one test from being blamed on another. The alternative is to slip the bad select in between the refused reader and the good one in the existing test, but then a failure would not say which refusal kept the connection.

For the open connection, the present lines check the state after a successful insert and then read 7 from #t. They would also pass with a helper that closes the caller's connection in its error handling. I add two rejected statements, one through ExecuteNonQuery and one through ExecuteDataSet, since these may not share all of their cleanup. Afterwards the state must still be Open, and "select N from #t" must still return a single row holding 7. Reading the temp table matters more than the state alone: a helper that quietly closed and reopened the connection would report Open but would have lost #t.

The rollback check deletes the added row, lists "ORDER_ITEMS;NO_TABLE", expects an exception and finds the deleted row still there. It says nothing about modified rows. I set QTY of the first row to 12 before the failing save and expect 11 in the database afterwards. With the present lines, a helper that rolled back the delete but let the update through would pass; with the new check it reads 12 and fails. I take the key into a local before the save, so the later query does not depend on how the failed call leaves the DataSet. The comment about what must be undone has to mention the quantity too.

I deliberately assert nothing about the row states in that DataSet after the failure. A data adapter may already have accepted some rows by then, and whether the helper compensates for that still has to be checked. Pinning it here would turn a guess into a contract.

File storage has two failing shapes worth pinning, because the key travels by ref. A store into NO_TABLE starting from DBNull must leave DBNull, otherwise the caller would hold a key for a row that does not exist. A store into FILES with the column NO_COLUMN and the existing key must leave that key alone, and the row must still hold the single byte 9 and "bin". The existing reads of DATA and EXTENTION come after the failed stores, so they double as that check: if the helper wrote the extension separately, they would see "tmp" instead.

For the file failures I expect any exception rather than SqlException specifically, as the failing save already does, because the helper may wrap the error and the type is not the point here. For the reader and the open connection I do ask for SqlException, since a pool timeout raises a different type and should not pass as a rejected statement. The header comment lists what the tests cover, so it needs to mention rejected statements as well.

@@ -1,7 +1,8 @@
 /*
  * Runs QueryHelper's static calls against the SQL server that SqlFixture starts. The tests cover
  * batches with several result sets, DBNull scalars, the static BeforeExecuting hook, commands on a
- * connection the caller keeps open, transactional saving of a changed DataSet, and file storage.
+ * connection the caller keeps open, transactional saving of a changed DataSet, file storage, and
+ * what a statement rejected by the server leaves behind.
  * The Sql collection shares one fixture and so one database, so rows written to ORDER_ITEMS and
  * FILES stay for later tests.
  */
@@ -53,6 +54,17 @@
 		}
 
 		[Fact]
+		public void ReaderRejectedByTheServerGivesItsConnectionBack()
+		{
+			// The error comes from the server, so the only pooled connection is already open when
+			// the call fails. The Application Name gives this test a pool of its own.
+			string single = sql.ConnectionString + ";Application Name=RejectedReader;Max Pool Size=1;Connect Timeout=5";
+			Assert.Throws<SqlException>(() => QueryHelper.ExecuteDataReader(single, "select * from NO_TABLE"));
+			using (var next = QueryHelper.ExecuteDataReader(single, "select 1 as A"))
+				Assert.True(next.Read());
+		}
+
+		[Fact]
 		public void OpenConnectionKeepsTempTables()
 		{
 			using (var cn = new SqlConnection(sql.ConnectionString))
@@ -64,6 +76,15 @@
 				Assert.Equal(1, QueryHelper.ExecuteNonQuery(cn, 30, "insert into #t (N) values (7)"));
 				Assert.Equal(ConnectionState.Open, cn.State);
 				Assert.Equal(7, QueryHelper.ExecuteDataSet(cn, 30, "select N from #t").Tables[0].Rows[0]["N"]);
+
+				// A rejected statement must not close the caller's connection; #t with its row
+				// proves that the session is still the same one, not a reopened one.
+				Assert.Throws<SqlException>(() => QueryHelper.ExecuteNonQuery(cn, 30, "insert into NO_TABLE (N) values (8)"));
+				Assert.Throws<SqlException>(() => QueryHelper.ExecuteDataSet(cn, 30, "select * from NO_TABLE"));
+				Assert.Equal(ConnectionState.Open, cn.State);
+				var kept = QueryHelper.ExecuteDataSet(cn, 30, "select N from #t").Tables[0];
+				Assert.Single(kept.Rows);
+				Assert.Equal(7, kept.Rows[0]["N"]);
 			}
 		}
 
@@ -88,12 +109,15 @@
 			Assert.Equal(added[0]["LINK"], items.Rows[items.Rows.Count - 1]["LINK"]);
 
 			items.Rows[items.Rows.Count - 1].Delete();
-			// NO_TABLE fails after ORDER_ITEMS is listed, so the deletion of the added row must be
-			// undone with it.
+			object first = items.Rows[0]["LINK"];
+			items.Rows[0]["QTY"] = 12;
+			// NO_TABLE fails after ORDER_ITEMS is listed, so the deletion of the added row and the
+			// new quantity of the first row must be undone with it.
 			ds.ExtendedProperties["OrderForUpdate"] = "ORDER_ITEMS;NO_TABLE";
 			Assert.ThrowsAny<Exception>(() => QueryHelper.UpdateLineDataSetWithTran(ds, sql.ConnectionString));
 			// the failing table rolls the whole transaction back
 			Assert.Single(QueryHelper.ExecuteDataSet(sql.ConnectionString, 30, "select LINK from ORDER_ITEMS where NAME = 'Скрепки'").Tables[0].Rows);
+			Assert.Equal(11, QueryHelper.ExecuteDataSet(sql.ConnectionString, 30, "select QTY from ORDER_ITEMS where LINK = " + first).Tables[0].Rows[0]["QTY"]);
 		}
 
 		[Fact]
@@ -105,6 +129,16 @@
 			QueryHelper.StoreFile("FILES", "DATA", ref link, new byte[] { 1, 2, 3 }, "txt", sql.ConnectionString, 30);
 			Assert.IsType<int>(link);
 			QueryHelper.StoreFile("FILES", "DATA", ref link, new byte[] { 9 }, "bin", sql.ConnectionString, 30);
+
+			// A failed insert must not hand out a key for a row that does not exist.
+			object missing = DBNull.Value;
+			Assert.ThrowsAny<Exception>(() => QueryHelper.StoreFile("NO_TABLE", "DATA", ref missing, new byte[] { 5 }, "tmp", sql.ConnectionString, 30));
+			Assert.Equal(DBNull.Value, missing);
+			// A failed replacement must keep the key and, as read below, the stored content.
+			object same = link;
+			Assert.ThrowsAny<Exception>(() => QueryHelper.StoreFile("FILES", "NO_COLUMN", ref same, new byte[] { 5 }, "tmp", sql.ConnectionString, 30));
+			Assert.Equal(link, same);
+
 			var row = QueryHelper.ExecuteDataSet(sql.ConnectionString, 30, "select DATA, EXTENTION from FILES where LINK = " + link).Tables[0].Rows[0];
 			Assert.Equal(new byte[] { 9 }, row["DATA"]);
 			Assert.Equal("bin", row["EXTENTION"]);
